On the shared areas page, the my-reservations button appears noticeably later than the list, because the family's reservations are only asked for once the areas have arrived. On slow connections the user waits for two round trips in a row. The button should be ready sooner. A failed list load must still leave it untouched, though that load may now cost an extra reservations request.

LoadData awaits the "AreasCompartidas" request, and only inside the branch for status 200 does it call LoadMyReservationsCount, which then sends its own request to "AreasCompartidas/ReservacionesFamilia/". The second request uses nothing from the first response: its address is fixed and its result only feeds IsVisibleMyReservationsButton. The wait for the button is therefore the sum of two round trips, on every load and every retry. What really depends on the list is whether the count may be applied, not when it may be fetched.

I split those two concerns. One method sends the reservations request and returns a nullable bool: true or false after a 200, null for any other status. LoadData issues the list request first, starts this one right behind it, and then awaits the list. In the 200 branch it hands the pending task to a small async void method that awaits it and sets the button. I prefer this to awaiting both with Task.WhenAll, because then a slow reservations response would hold back the list and keep Indicador on. Writing the flag as soon as the count arrives would be simpler, but it would let a failed list load change the button, which the present code avoids.

Suppose the list takes 300 ms and the reservations 200 ms, both with status 200 and one reservation. Today the flag turns true at about 500 ms; with overlapping requests it turns true at about 300 ms, as soon as the list is handled. If the reservations take 400 ms instead, the figures are about 700 ms and 400 ms, and the list still shows at 300 ms. When the count is already there, awaiting the finished task continues at once, so the button is set before Indicador clears. The comment claiming that Indicador always clears first has to change with it.

The price is one wasted request when the list load fails. With an expired token both requests go out, the list's 401 still leads to CheckToken, and the retry through LoadData starts a fresh pair; the first count is never applied. The count is also fetched a little earlier than before, so a MessagingCenter update that arrives while the list is loading can be overwritten by a slightly older answer. The rule that the last write wins already allows that kind of race, and I accept the wider window. Each request keeps its own HttpHelper, since the status is read from the instance; it still has to be checked that the helper shares no state between instances that overlapping calls would disturb.

A test should hold the list response back and check that the reservations request has already been sent while the flag is unchanged. It should then cover list 200 with counts of one and zero, giving true and false, list 200 with a failed count, leaving the flag alone, and a failed list with a successful count, also leaving it alone. The page's construction with Navigation and service is unaffected, since the constructor signature stays.

@@ -1,14 +1,15 @@
 /*
  * Loads the shared areas from the "AreasCompartidas" service and turns the HTTP status into view
  * flags: item list, empty list, no connection or bad request, with Indicador as the busy flag.
- * After a successful load it makes a second request for the family's reservations to decide
- * whether the my-reservations button shows, and a MessagingCenter message from
+ * Alongside the list it requests the family's reservations, and after a successful load their
+ * count decides whether the my-reservations button shows; a MessagingCenter message from
  * MyReservationsViewModel can change the same flag later. An unauthorized status goes to
  * App.Logout.CheckToken, with LoadData as the retry and ErrorToken as the failure path. The
  * constructor runs the first load, and ReconectarCommand runs it again.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BridaLix.Models;
 using BridaLix.Services;
@@ -78,9 +79,13 @@
             Noconexion = false;
 
             HttpHelper<List<ReservationsModel>> service = new HttpHelper<List<ReservationsModel>>();
+            var listRequest = service.GetRestServiceDataAsync("AreasCompartidas");
+            // The reservations request does not depend on the list, so both travel at the same
+            // time; its result is used only if the list load succeeds.
+            var hasMyReservations = RequestHasMyReservationsAsync();
             // Success is read from service.StatusServer after the call, so response alone does not
             // tell a failure from an empty result.
-            var response = await service.GetRestServiceDataAsync("AreasCompartidas");
+            var response = await listRequest;
             if (service.StatusServer.StatusCode == HttpStatusCode.OK)
             {
                 // A null or empty list with status 200 counts as having no shared areas, not as an
@@ -100,9 +105,9 @@
                 {
                     NoExistenAreasComunes = true;
                 }
-                // This call is not awaited, so Indicador clears before the count arrives. It runs
-                // only after a 200, so a failed list load leaves the button as it was.
-                LoadMyReservationsCount();
+                // This call is not awaited, so a slow count does not hold Indicador. It runs only
+                // after a 200, so a failed list load leaves the button as it was.
+                UpdateMyReservationsButton(hasMyReservations);
             }
             else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -124,18 +129,32 @@
         }
 
         /// <summary>
-        /// Callers cannot await this async void method or see its exceptions. Only a 200 changes
-        /// the button; any other status leaves it as it is.
+        /// Asks whether the family has reservations. The result is null for any status other than
+        /// 200, which keeps a failed request apart from a family without reservations.
         /// </summary>
-        async void LoadMyReservationsCount()
+        async Task<bool?> RequestHasMyReservationsAsync()
         {
             HttpHelper<List<ReservationsModel>> service = new HttpHelper<List<ReservationsModel>>();
             var response = await service.GetRestServiceDataAsync("AreasCompartidas/ReservacionesFamilia/");
             if (service.StatusServer.StatusCode == HttpStatusCode.OK)
             {
+                return response != null && response.Count > 0;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Callers cannot await this async void method or see its exceptions. Only a 200 changes
+        /// the button; any other status leaves it as it is.
+        /// </summary>
+        async void UpdateMyReservationsButton(Task<bool?> request)
+        {
+            bool? hasMyReservations = await request;
+            if (hasMyReservations.HasValue)
+            {
                 // This follows the same rule as the MessagingCenter handler, and whichever of the
                 // two writes last decides the visibility.
-                IsVisibleMyReservationsButton = response != null && response.Count > 0;
+                IsVisibleMyReservationsButton = hasMyReservations.Value;
             }
         }
 
